The page-transition entry in the context menu takes its label, shortcut colouring and icon once, while it is being created. If the entry becomes available or unavailable afterwards, or the language changes, it keeps the old wording, grey text and icon until a new entry is built. Please let code that holds an already created entry call a public RefreshAppearance() on it, so that it matches the current language and active state. Calling it repeatedly must be safe, and calling it before the entry exists should do nothing. A freshly created entry must look exactly as it does today.

Create does two jobs at present. It finds the nodes of the menu item, and it decides how they look. The label comes from the language table, the shortcut is set to an empty string, and IsActive chooses between the disabled and normal icons. In the disabled case both texts are also wrapped in a BEBEBEFF color tag. All of this happens inline, so the look is a snapshot of the moment of creation.

That snapshot is the cause of the gap. Nothing in these lines reads IsActive or the language again once the texts and the sprite are assigned. The comment on the label says that it follows the current language, but that only holds at creation time. The active state is not a fixed property of this entry either: DlgContextMenu asks ModuleUIManager whether the item named MenuItemOnTransition is active. That answer can probably change during a session, so it is worth having a way to bring an existing entry up to date.

Calling Create a second time is no substitute. It loads the prefab and returns an object, so a caller who only wants the text and icon corrected would have to replace the entry and deal with the previous one. Reapplying the look to the nodes already found is the smaller operation. It also leaves whatever the caller has done with the object, such as its place in the menu, untouched.

So I want the look decided in one public method, RefreshAppearance, with Create ending its node lookup by calling it. The alternative is to leave the inline code in place and write a separate refresh beside it, but then the icon names, the color and the label ID would exist twice and could drift apart. With a single path, a new entry and a refreshed entry cannot disagree, because both get their look from the same statements.

The disabled branch cannot simply be run again as it stands, because it formats Name.text from Name.text. Suppose the table returns the label Transition and IsActive is false. The present lines turn that into <color=#BEBEBEFF>Transition</color>, which is right once. Running the same statement again on the result gives <color=#BEBEBEFF><color=#BEBEBEFF>Transition</color></color>, one level deeper on every call. The shortcut has the same problem around its empty string. The method therefore writes the plain label and the empty shortcut first and applies the tag afterwards, so any number of calls ends in the same text.

The change from disabled to enabled shows the need most clearly. Take an entry created while IsActive is false: its text carries the tag and its icon is ContextMenu_ChangeState_dis. If IsActive then becomes true, the present code leaves both as they are. With the refresh, the plain text Transition is written back, the enabled branch loads ContextMenu_ChangeState_nor, and no tag remains. The enabled branch never had to clear anything before, since it only ever ran on fresh text, and the reset at the top covers that without extra work there.

Language works through the same reset, because the label is looked up by ID on every call and not remembered from creation. I considered keeping the plain label in a field, which would also prevent nested tags, but it would freeze the wording in the old language and solve only half of the problem. A lookup per refresh is a small cost for something that runs when a menu changes state.

A refresh can arrive before Create has run, or after the prefab failed to load, and in both cases obj is null and the method returns. Since obj is a Unity object, the same comparison also covers an entry that has already been destroyed. I keep the other conditions as they are today. A disabled entry without a Name node still gets no icon, and a missing Icon node still fails at the sprite assignment. The error about the shortcut node is still logged only when both it and Name are missing. That last condition looks odd, but which failures are logged is a separate question from this one.

Existing callers need no change. AppManager and PageViewList both construct the item without arguments, and that keeps working because no constructor is introduced. What they get from Create has the same label, shortcut text and icon as before in both states. The refresh does not decide whether the entry is active. It only reads IsActive, so whoever changes that value has to call it afterwards.

A test should create the entry in each state and pin the texts and the icon name. It should then flip IsActive in both directions, refresh, and compare the result with a newly created entry. Two refreshes in a row while disabled should leave exactly one color tag around the label. Switching the language between creation and refresh should give the new wording, and a refresh on an item that was never created should return quietly.

@@ -3,7 +3,8 @@
  * menu item prefab from the asset bundle, sets a localized label and an empty shortcut, and picks
  * the icon from IsActive, using the ChangeState icon names. No constructor is declared, so
  * IsActive keeps whatever value the base class gives it. DoClick opens the transition dialog,
- * closes the context menu and then records a statistics event.
+ * closes the context menu and then records a statistics event. RefreshAppearance brings an entry
+ * that Create has already built in line with the current language and IsActive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,26 +33,14 @@
             {
                 //Target
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
-                if (Name != null)
-                {
-                    // The label is looked up by the transition ID in the language table, so it
-                    // follows the current language.
-                    Name.text = MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_MODIFYPAGETRANS"); ;
-                }
-                else if (Name == null)
+                if (Name == null)
                 {
                     LogHelper.Log("##  Cs:MenuItemChangeState ,func:Create() ,error:修改文本失败 obj中的Name为null  ##", LogHelper.LogType.Error);
                 }
 
                 //ShortCutKey 由于装饰器文件没有添加快捷键选项，不能随便添加，于是暂时先设置为空
                 ShortCutKey = obj.transform.Find("Container/ShortCutKey").GetComponent<Text>();
-                if (ShortCutKey != null)
-                {
-                    // The shortcut is left empty, so the color tag in the disabled branch wraps an
-                    // empty string.
-                    ShortCutKey.text = string.Empty;
-                }
-                else if (Name == null)
+                if (ShortCutKey == null && Name == null)
                 {
                     LogHelper.Log("##  Cs:MenuItemChangeState ,func:Create() ,error:修改文本失败 obj中的ShortCutKey为null  ##", LogHelper.LogType.Error);
                 }
@@ -70,21 +59,8 @@
                     LogHelper.Log("##  Cs:MenuItemChangeState ,func:Create() ,error:获取背景 obj中的BG为null  ##", LogHelper.LogType.Error);
                 }
 
-                // The disabled state loads the ChangeState disabled icon and tags both labels with
-                // a color; the enabled state only sets the normal icon.
-                if (IsActive == false)
-                {
-                    if (Name != null)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/" + @"contextmenuitem.ab"), "ContextMenu_ChangeState_dis");
-                        Name.text = string.Format("<color=#{0}>{1}</color>", "BEBEBEFF", Name.text); //修改文字颜色
-                        ShortCutKey.text = string.Format("<color=#{0}>{1}</color>", "BEBEBEFF", ShortCutKey.text); //修改文字颜色
-                    }
-                }
-                else
-                {
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/" + @"contextmenuitem.ab"), "ContextMenu_ChangeState_nor");
-                }
+                // Texts and icon are set in one place, shared with later refreshes.
+                RefreshAppearance();
             }
             else if (obj == null)
             {
@@ -95,6 +71,41 @@
             // prefab.
             return obj;
         }
+
+        // Sets label, shortcut and icon from the current language and IsActive. It can be called
+        // again at any time after Create; without a created object it does nothing.
+        public void RefreshAppearance()
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            // The plain texts are written first, so that repeated calls never nest the color tag
+            // and an entry that became active loses it.
+            if (Name != null)
+            {
+                Name.text = MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_MODIFYPAGETRANS");
+            }
+            if (ShortCutKey != null)
+            {
+                ShortCutKey.text = string.Empty;
+            }
+
+            // The enabled state only needs the normal icon; the disabled state loads the
+            // ChangeState disabled icon and tags both texts with a color.
+            if (IsActive != false)
+            {
+                Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/" + @"contextmenuitem.ab"), "ContextMenu_ChangeState_nor");
+            }
+            else if (Name != null)
+            {
+                Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/" + @"contextmenuitem.ab"), "ContextMenu_ChangeState_dis");
+                Name.text = string.Format("<color=#{0}>{1}</color>", "BEBEBEFF", Name.text); //修改文字颜色
+                ShortCutKey.text = string.Format("<color=#{0}>{1}</color>", "BEBEBEFF", ShortCutKey.text); //修改文字颜色
+            }
+        }
+
         protected override void DoDown()
         {
             base.DoDown();
